The wallpaper camera can slide past the edges of the background. Offsets outside 0–1 are not limited, and on very wide screens the pan limit turns negative, which reverses the pan direction. The camera should always stay over the background, with swipes moving it the correct way.

The camera target is built as (offset − 0.5) × 2 × bound. Nothing limits either factor. The offset is taken as it comes, either as a float or as a string that is parsed with float.Parse. So an offset of 1.2 with bound 6.932 gives 0.7 × 2 × 6.932 = 9.7048, well past the ±6.932 range the background is sized for, and the viewer sees empty space at the edge.

The bound has the opposite problem. It is 8.8446 − aspect × 3.3999, which is below zero once the aspect ratio exceeds about 2.6. For example, 2200×800 gives 8.8446 − 9.3497 ≈ −0.505. An offset of 1 then produces a target of −0.505, so swiping right moves the view left.

I want the fix to live where the values are formed, not in FixedUpdate's lerp. That way cOffset, the stored offset that resetBoundAndCamera reuses when the width changes, is already sane. For the bound, Mathf.Max(0, …) fits best. A screen that wide has no spare background to pan across, so holding it centred is the honest result, and mirroring with an absolute value would not be. For the offset, Mathf.Clamp01 keeps the documented 0–1 contract. The string overload is probably what the Android side sends messages to, so its name and signature must stay. I will make it parse and then delegate to the float overload, so the clamp and the mapping exist in one place and cannot drift apart. float.Parse still throws on text that is not a number, exactly as it does now.

Inside 0–1 nothing changes: 0.75 with bound 6.932 still gives 3.466, and 0.5 still gives 0. At 1080×1920 the bound is still about 6.932, because Max only acts below zero. The comments in both places need updating: the bound comment should mention the floor, and the mapping comment should refer to the clamped offset. A test should check the following. Offsets of −0.3 and 1.2 land on −bound and +bound. A 2200×800 screen yields bound 0 and a target of 0 for any offset. A width change after a clamped offset rebuilds the same target.

@@ -66,8 +66,9 @@
 
     void calculateBounds() {
         // Wider screens get a smaller pan limit: at 1080×1920, 0.5625 × 3.3999 ≈ 1.912, so bound ≈
-        // 6.932.
-        bound = 8.8446f - (float)Screen.width / Screen.height * 3.3999f;
+        // 6.932. Above an aspect of about 2.6 the formula turns negative and would reverse the pan,
+        // so it is held at 0 and such screens stay centred.
+        bound = Mathf.Max(0f, 8.8446f - (float)Screen.width / Screen.height * 3.3999f);
     }
 
     void callAndroid(string method) {
@@ -176,15 +177,15 @@
     }
 
     void resetCameraPosition(float position) {
-        cOffset = position;
-        // Maps offset 0–1 to -bound through +bound: 0.5 gives 0, and 0.75 with bound 6.932 gives
-        // 3.466.
-        cameraDest = (position - 0.5f) * 2f * bound;
+        // Offsets outside 0–1 would pan past the background's edges, so they are clamped first.
+        cOffset = Mathf.Clamp01(position);
+        // Maps the clamped offset 0–1 to -bound through +bound: 0.5 gives 0, and 0.75 with bound
+        // 6.932 gives 3.466.
+        cameraDest = (cOffset - 0.5f) * 2f * bound;
     }
 
     void resetCameraPosition(string position) {
-        cOffset = float.Parse(position);
-        cameraDest = (cOffset - 0.5f) * 2f * bound;
+        resetCameraPosition(float.Parse(position));
     }
 
     //call from LWP inputListener
